Some battle server failures never reach the lobby, and others reach it more than once. If Photon refuses to start connecting, nothing happens and the player waits on a join that is already dead. If an exception escapes while the connection is serviced, servicing stops but the connection still counts as up. Several failure statuses in a row each trigger their own reaction, and so does a status that follows our own disconnect. Each failed connection should end the join exactly once, a disconnect we ask for should not count as a failure, and the error log should say which server was involved and whether the connection was lost or never made.

The connection has one duty towards the lobby: say that it is up, or say once that it has failed. At present only OnStatusChanged does this, so a failure that arrives any other way is lost. There are two such ways here, the return value of Connect and an exception out of Service. Conversely, OnStatusChanged reacts to every status other than Connect, however many arrive, because nothing remembers that the connection has already ended.

The refused connect is the plainest gap. OnConnect stores the result of Connect in _connecting and starts ServiceWhileConnected only when it is true. With host "battle", port 5055 and a result of false, the method simply returns: no log line, no command, no call on the lobby. Photon may well have queued a status that explains the refusal, but a queued status needs Service to deliver it, and no loop is running. The lobby therefore probably waits until the player gives up.

The servicing loop has the same hole. Photon delivers events and statuses from inside Service, so a listener that throws probably sends its exception straight through that call. An iterator that throws is finished, yet _connected stays true. Nobody services the peer again, nothing tells the lobby, and the battle goes quiet. What the task runner does with the exception is outside this class, but it cannot put the connection right, because the flags and the peer are private here.

Duplicate reports are the opposite fault. Take the status Exception followed by DisconnectByServer while both are being delivered. The present lines execute ErrorCommand and call Lobby.OnFatalError for the first, then call Lobby.OnServerError for the second. The comment in the Exception branch says the fatal error shows its own dialogue so that the lobby shows no other, and the second status defeats that. Clearing _connected does not help, since the loop only reads the flag between Service calls.

I want one method through which every failure passes, ReportFailure, holding the existing switch. It takes the status whose reaction applies, whether the connection had been up, and a cause for the log. A new flag, _ended, makes it stop after logging if the connection is already over for the lobby. For the sequence above, the first status still gives the fatal error, while the second only writes a log line with "already ended" in it. The branches themselves keep their reactions.

For the refused connect I reuse the ExceptionOnConnect reaction instead of calling the lobby directly. From the lobby's side it is the same event, a server that could not be joined, and that branch already reports the failed queue to the server and fails the lobby's queue. With "battle" and 5055 refused, the log now reads "Battle server connection to battle:5055 not made: Photon refused to start connecting", and RefreshCommand executes. If Photon also calls OnStatusChanged from inside Connect before returning false, the flag keeps that to a single report.

For an exception out of Service I catch around that call alone; the yield stays outside, as C# requires of a try with a catch. Carrying on with the next frame is tempting, but after an unknown exception I cannot tell what part of the event or status was handled, so I treat it as the fatal Exception case. Both flags are cleared, the failure is reported with the whole exception in the log, and the peer is disconnected, since nothing will service it afterwards. The dialogue text keeps its short "Photon status Exception" form; a stack trace belongs in the log.

Disconnecting on our own account needs the flag too. OnDisconnect clears both booleans and then calls Disconnect on the peer, and a status that results from this is handled today like any failure. Setting _ended before that call covers a status raised during it as well as one raised later. The status is still logged, as an error as it is now, so no trace disappears; it just no longer reaches the lobby or the command factory.

The flag has to be cleared at the right moments. OnConnect clears it before calling Connect, so a second attempt after a failure reports its own outcome. A Connect status clears it as well, because a lobby that has just been told it is ready must hear about the loss that may follow. It starts out false, so a status delivered to an object that never went through OnConnect is still reported, with "unknown address" as the server.

One thing remains to check in the lobby: a refused connect now runs RefreshCommand inside the OnConnect call, so the lobby must cope with its queue failing before that call returns. I think that is better than postponing it by a frame, which would need another task and another state. I also assume the lobby disconnects before connecting elsewhere. The tests that feed events in through OnEvent are unaffected, as that method keeps its behaviour, and the installer's binding needs nothing new, since the constructor takes no arguments as before.

Tests should pin down the counts. Exception followed by DisconnectByServer must give one fatal error and no server error. A status after OnDisconnect must leave the lobby alone, while the same status after a Connect must be reported. A refused connect must execute RefreshCommand once. A listener that throws during servicing must bring one fatal error and leave the loop finished. For the log, a failure after Connect should say "lost" and one before it "not made", both with the host and port given to OnConnect.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The client's connection to the battle server the lobby found: its own Photon peer, connected to
 /// the host and port, and serviced once a frame while connecting and connected. Status changes
-/// reach the lobby: a connection makes it ready, a failure ends its join. Events go out on the peer
-/// with their content under key 245, and the events that come in reach the event listeners.
+/// reach the lobby: a connection makes it ready, a failure ends its join. A connection reports one
+/// failure at most, whether Photon refuses to start it, gives a status for it or throws while it is
+/// serviced, and a disconnect the client asks for is none. Events go out on the peer with their
+/// content under key 245, and the events that come in reach the event listeners.
 /// </summary>
 internal sealed class GameServerConnection : IConnectionHandler, IPhotonPeerListener
 {
@@ -17,6 +19,13 @@
 	readonly PhotonPeer _peer;
 	bool _connecting;
 	bool _connected;
+
+	// Set once the connection is over for the lobby: its failure is reported, or the client closed it.
+	bool _ended;
+
+	// The server of the latest connection, for the error log.
+	string _address = "unknown address";
+
 	Action<byte, object> _eventListeners;
 
 	[Inject] internal LobbyController Lobby { private get; set; }
@@ -29,15 +38,22 @@
 
 	public void OnConnect(string host, int port, NetworkConfig config, byte[] token)
 	{
-		_connecting = _peer.Connect(host + ":" + port, null);
+		_address = host + ":" + port;
+		_ended = false;
+		_connecting = _peer.Connect(_address, null);
 		if (_connecting)
 			Svelto.Tasks.TaskRunner.Instance.Run(ServiceWhileConnected());
+		else
+			// Nothing services the peer now, so no status would ever tell the lobby.
+			ReportFailure(StatusCode.ExceptionOnConnect, false, "Photon refused to start connecting");
 	}
 
 	public void OnDisconnect()
 	{
 		_connecting = false;
 		_connected = false;
+		// The client closes the connection itself, so a status that follows is no failure.
+		_ended = true;
 		_peer.Disconnect();
 	}
 
@@ -57,24 +73,53 @@
 		{
 			yield return null;
 
-			_peer.Service();
+			try
+			{
+				_peer.Service();
+			}
+			catch (Exception exception)
+			{
+				// Left alone, this would end the servicing while the lobby still counts on the connection.
+				bool wasConnected = _connected;
+				_connecting = false;
+				_connected = false;
+				ReportFailure(StatusCode.Exception, wasConnected, exception.ToString());
+				_peer.Disconnect();
+			}
 		}
 	}
 
 	public void OnStatusChanged(StatusCode statusCode)
 	{
+		bool wasConnected = _connected;
 		_connecting = false;
 		_connected = statusCode == StatusCode.Connect;
 		if (_connected)
 		{
+			_ended = false;
 			Lobby.SetReady();
 			return;
 		}
 
-		Utility.Console.LogError("Battle server connection: Photon status " + statusCode);
+		ReportFailure(statusCode, wasConnected, "Photon status " + statusCode);
+	}
+
+	/// <summary>
+	/// Logs a failure and ends the lobby's join with the reaction that belongs to the status. Once
+	/// the connection has ended, a further failure is only logged.
+	/// </summary>
+	void ReportFailure(StatusCode statusCode, bool wasConnected, string cause)
+	{
+		string outcome = _ended ? "already ended" : (wasConnected ? "lost" : "not made");
+		Utility.Console.LogError("Battle server connection to " + _address + " " + outcome + ": " + cause);
+		if (_ended)
+			return;
+
+		_ended = true;
 		switch (statusCode)
 		{
 			case StatusCode.ExceptionOnConnect:
+				// Also for a connection that Photon refused to start.
 				// Reports the failed queue to the server and fails the lobby's queue.
 				CommandFactory.Build<RefreshCommand>().Execute();
 				break;
@@ -82,6 +127,7 @@
 				Lobby.OnServerError();
 				break;
 			case StatusCode.Exception:
+				// Also for an exception thrown while the peer was serviced.
 				// A fatal error shows its own dialogue, so the lobby shows no other.
 				CommandFactory.Build<ErrorCommand>().Inject("Photon status " + statusCode).Execute();
 				Lobby.OnFatalError();
